The Soundex routines here only produce and compare string codes. A caller who wants to store a phonetic key in an integer column, sort names by how they sound, or use the code as a compact dictionary key has to keep the string around and compare it by hand. The only comparison available answers "same or not", not "before or after". We want an ordering comparison of two texts by their Soundex codes. We also want a way to pack a Soundex code into an int and unpack it again, with ordering preserved and bad lengths rejected clearly.

Today the phonetic side of the unit has three public entry points. Soundex builds a code that starts with the uppercased first character and continues with digits, zero-padded to (int)ALength characters. SoundexSimilar compares two such codes with CompareStrings and reduces the result to a bool. SoundexProc fixes the length at slFour so the function fits TCompareTextProc for ResemblesProc. That covers "do these sound alike". It does not cover the two other things a phonetic key is normally used for, which are ordering and compact storage.

Ordering is the easy gap. SoundexSimilar already calls CompareStrings and then throws away the sign of the result. I will add SoundexCompare, which returns that integer as it is. SoundexSimilar then becomes SoundexCompare(...) == 0. That keeps its behaviour identical, because it is the same CompareStrings call on the same two Soundex results, and it leaves one place where the comparison lives. SoundexProc and the ResemblesProc default stay untouched, so anything relying on the delegate signature still works.

Compact storage is the larger part. A Soundex code consists of a first letter followed by digits. The digits can only be 1 to 6, taken from the table's positive entries, or the padding digit 0. The -1 entries are never emitted, and 0 only ever appears as padding. So every digit position holds one of seven values, and the first position holds one of 26 letters. I will add SoundexInt, which reads the first letter as 0 to 25 and then folds each following digit in with result = result * 7 + digit. Because every code of a given length has the same number of positions and each position is weighted more than everything after it, the integers sort exactly as the fixed-length strings do. That is the property that makes the int useful as a sort or index key.

Base 7 rather than base 10 is a deliberate choice. Base 10 would make the number look like the code written in decimal, but it wastes range. A capacity limit has to exist either way. With base 7 the largest value for n positions is 26 * 7^(n-1) - 1. For n = 10 that is 26 * 40353607 - 1 = 1049193781, which fits in an int. For n = 11 it does not. So the limit is ten characters, and I record it as CSoundexIntMaxLength next to CSoundexTable rather than leaving a bare 10 in two methods.

The length check goes into one internal helper, SoundexIntLength, next to SoundexCode. It turns the enum into an int and throws ArgumentOutOfRangeException for anything below 1 or above CSoundexIntMaxLength. Both the encoder and the decoder call it. The unit has no exception handling of its own yet, so this needs `using System;` at the top. An exception is better than silently truncating to ten characters. A truncated code would decode to something the caller never asked for, and two longer codes could collide without warning.

Not every text has an encodable code. Soundex returns "" for empty or null text. It keeps the first character whatever it is, so "1abc" gives a code starting with '1', and accented or other non-ASCII first letters are probably left as they are by UpCase. SoundexInt returns -1 in all of these cases. It does the same when the code comes back shorter than the requested length, although padding should prevent that. No valid code maps to a negative number, so -1 is unambiguous. The encoder reads only the first `length` characters of the code. It therefore never folds in more positions than the length allows, and the overflow bound above holds.

DecodeSoundexInt goes the other way, and it needs ALength too. Without it, 5925 could be a four-character code or some other length's code. It works from the last position to the first, taking AValue % 7 as each digit and dividing. Whatever remains is the letter index. If that index is above 25, the value could not have come from SoundexInt at this length, and it throws ArgumentOutOfRangeException for AValue. A negative value gives "", which mirrors the -1 that SoundexInt produces for an empty code. Both new public methods take ALength with DefaultParameterValue slFour, matching Soundex and SoundexSimilar, so callers get the usual four-character code by default.

A worked example pins the arithmetic. For "Robert" at slFour, the first character R has table code 6, which becomes lastCode. 'o' codes as 0 and resets it, and 'b' gives 1, so the code is "R1". 'e' resets again, 'r' gives 6 for "R16", and 't' gives 3 for "R163". At four characters the loop stops. SoundexInt then computes 17 for R, 17 * 7 + 1 = 120, 120 * 7 + 6 = 846 and 846 * 7 + 3 = 5925. Decoding 5925 gives 5925 % 7 = 3, then 846 % 7 = 6, then 120 % 7 = 1, and 17 is left over for 'R'. That is "R163" again. "Rupert" follows the same steps to "R163", so its SoundexInt is 5925 as well, and SoundexCompare("Robert", "Rupert") is 0. Under the present code the only available answer for that pair is true from SoundexSimilar. After the change SoundexSimilar still returns true, because it is now exactly SoundexCompare == 0.

For ordering, "Adams" gives "A352". SoundexInt gives 0 * 343 + 3 * 49 + 5 * 7 + 2 = 184, which is below 5925. SoundexCompare("Adams", "Robert") is negative, as long as CompareStrings is the ordinal comparison it appears to be from its use here. That is probably so, but it still has to be checked if callers rely on the sign.

Nothing else in the file needs to change. Soundex, SoundexCode and the table are read but not modified, and the static constructor needs no new initialisation because the new constant is a compile-time const. No existing signature changes, so current callers of SoundexSimilar, SoundexProc and ResemblesProc see the same results.

Tests should pin down several things. The round trip DecodeSoundexInt(SoundexInt(s)) == Soundex(s) should hold for a spread of names at slFour. The exact value 5925 for "Robert" should be checked. SoundexInt of "" and of "1abc" should be -1, and DecodeSoundexInt(-1) should be "". Ordering between SoundexInt values should agree with SoundexCompare for pairs such as "Adams" and "Robert". A length above ten, if the enum allows one, should throw. DecodeSoundexInt(26 * 343) at slFour should throw, since its letter index is 26.

@@ -1,3 +1,4 @@
+using System;
 using Borland.Delphi.System;
 using Borland.Vcl.SysUtils;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,8 @@
         public static TCompareTextProc ResemblesProc;
         internal static byte[] AlphaNumeric;
         internal static readonly sbyte[] CSoundexTable;
+        // 26 letters times 7 to the power (length - 1) must fit in an int.
+        internal const int CSoundexIntMaxLength = 10;
 
         public static string DupeString([In] string AText, int ACount)
         {
@@ -36,6 +39,18 @@
             if (AChar >= 65 && AChar <= 122)
                 code = Unit.CSoundexTable[AChar - 65];
             return code;
+        }
+
+        /// <summary>
+        /// Integer codes hold the first letter as 0 to 25 and each following digit in base 7, so
+        /// only lengths from 1 to CSoundexIntMaxLength fit in an int.
+        /// </summary>
+        internal static int SoundexIntLength(Borland.Vcl.StrUtils.TSoundexLength ALength)
+        {
+            int length = (int)ALength;
+            if (length < 1 || length > Unit.CSoundexIntMaxLength)
+                throw new ArgumentOutOfRangeException("ALength");
+            return length;
         }
 
         /// <summary>
@@ -79,9 +94,53 @@
             return str;
         }
 
-        public static bool SoundexSimilar([In] string AText, [In] string AOther, [DefaultParameterValue(TSoundexLength.slFour)] Borland.Vcl.StrUtils.TSoundexLength ALength) => Borland.Delphi.System.Unit.CompareStrings(Unit.Soundex(AText, ALength), Unit.Soundex(AOther, ALength)) == 0;
+        /// <summary>
+        /// Orders two texts by their Soundex codes: negative, zero or positive as with
+        /// CompareStrings.
+        /// </summary>
+        public static int SoundexCompare([In] string AText, [In] string AOther, [DefaultParameterValue(TSoundexLength.slFour)] Borland.Vcl.StrUtils.TSoundexLength ALength) => Borland.Delphi.System.Unit.CompareStrings(Unit.Soundex(AText, ALength), Unit.Soundex(AOther, ALength));
+
+        public static bool SoundexSimilar([In] string AText, [In] string AOther, [DefaultParameterValue(TSoundexLength.slFour)] Borland.Vcl.StrUtils.TSoundexLength ALength) => Unit.SoundexCompare(AText, AOther, ALength) == 0;
 
         public static bool SoundexProc([In] string AText, [In] string AOther) => Unit.SoundexSimilar(AText, AOther, TSoundexLength.slFour);
+
+        /// <summary>
+        /// Packs Soundex(AText, ALength) into an int that sorts in the same order as the string
+        /// code, for example "R163" becomes 5925. Gives -1 when the code is empty or does not
+        /// start with a letter A to Z.
+        /// </summary>
+        public static int SoundexInt([In] string AText, [DefaultParameterValue(TSoundexLength.slFour)] Borland.Vcl.StrUtils.TSoundexLength ALength)
+        {
+            int length = Unit.SoundexIntLength(ALength);
+            string code = Unit.Soundex(AText, ALength);
+            if ((code != null ? code.Length : 0) < length || code[0] < 'A' || code[0] > 'Z')
+                return -1;
+            int result = code[0] - 'A';
+            for (int index = 1; index < length; ++index)
+                result = result * 7 + (code[index] - '0');
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the string code from a SoundexInt value made with the same ALength. Negative
+        /// values give "".
+        /// </summary>
+        public static string DecodeSoundexInt(int AValue, [DefaultParameterValue(TSoundexLength.slFour)] Borland.Vcl.StrUtils.TSoundexLength ALength)
+        {
+            int length = Unit.SoundexIntLength(ALength);
+            if (AValue < 0)
+                return "";
+            char[] chars = new char[length];
+            for (int index = length - 1; index > 0; --index)
+            {
+                chars[index] = (char)('0' + AValue % 7);
+                AValue /= 7;
+            }
+            if (AValue > 25)
+                throw new ArgumentOutOfRangeException("AValue");
+            chars[0] = (char)('A' + AValue);
+            return new string(chars);
+        }
 
         static Unit()
         {
